CreateOutputStream builds the whole S/MIME pipeline in one long body. The compression stage is written out twice, and every stage repeats its own base64 and debug tap code. The signed-data and enveloped-data headers are also typed out separately, although only the smime-type differs. A change to one stage can easily miss its twin, and the order of the layers is hard to see. Restructure the method so that the layering reads at a glance and each stage is defined once. Callers must notice nothing: streams, headers, log messages, their order and exceptions all stay as they are.

CreateOutputStream does two jobs at once. It decides which layers exist, in which order, and which of them gets base64. It also spells out how each layer is constructed, which headers it produces and how it is tapped for the debug log. The first job fits in a few conditions, but those conditions are buried in the details of the second.

The clearest symptom is compression. There is one block for compression before signing and another for compression after it. Both write the same two log messages, construct a CompressionStream from output, mimeHeaders and debugLog, assign the same three header lines, and then add Base64ArmorStream and TapStream under the same conditions. Apart from the MIC stream that the first block rebuilds at its end, the only difference in behaviour is the armor expression: base64 && !doSign && !doEncrypt in the first block, base64 && !doEncrypt in the second. Anyone who adjusts the compressed-data headers has to remember both blocks.

The local armor variable adds to the confusion. It starts as base64, but that initial value is never read, because each stage that uses armor assigns it first. The signing block computes it before testing signDetached, although the detached branch never looks at it. A reader could conclude that base64 affects the multipart/signed output, when in fact it does not.

I want CreateOutputStream to keep only the decisions and to hand the construction to private methods, one per stage. Each method except the signing ones, which read micStream, receives the stream it wraps and, where it matters, a method also takes a bool that says whether to armor. The armor conditions stay in CreateOutputStream, because they depend on what comes later, and a stage should not need to know what follows it.

An alternative is to compute the outermost stage once and compare each stage with it. That would be shorter, but detached signing would need an exception, since it can be outermost and still takes no armor. Passing the existing expressions as arguments is easier to compare with the present behaviour. A general stage class or a list of delegates would be too much for four fixed stages whose constructors take quite different arguments.

The stages communicate through mimeHeaders, and that ordering must survive. CompressionStream and EncryptingStream take the headers of the layer they wrap, and only afterwards is mimeHeaders overwritten with the new layer's own headers. AddCompression and AddEncryption therefore construct their stream first and assign the field second. For compression before signing, the field has just been set to an empty string, so the stream still receives empty headers there.

The common ending becomes FinishStage: add Base64ArmorStream if asked, then TapStream if IsLogging() holds. The order matters, because the tap sits over the armored bytes in the present code. The detached signature passes false for armor, which states openly what the old branch only implied. The tap still receives mimeHeaders as the stage has just set it.

The input side gets PrepareInput. The tap goes on before any transfer decoding, so the .input log receives the bytes as they arrive. The lookup of hashName stays ahead of PrepareInput, so an unrecognized name still throws before any stream exists. That path is used in practice: the CMS message processor passes 0 for hashAlgorithm. I lower-case headers once instead of twice, but still only when decodeInput is set, so null headers fail under the same condition as today.

For the headers, signed-data and enveloped-data share every line except the smime-type value, so BuildCmsHeaders takes that value and the armor flag. I leave the compressed headers out of it on purpose. They have no Mime-Version line, they write filename=smime.p7z without quotes, and they always contain a Content-Transfer-Encoding line, with binary when there is no armor. Merging the two forms would either change text on the wire or need several flags. The multipart header also keeps its own spelling, MIME-Version in capitals.

As a first example, take base64 true, doCompress and doSign true, doEncrypt false, compressFirst true and signDetached false. At present the compression block sets armor to false, so its headers say binary. The signing block then evaluates true && true && (false || true), which is true, so the signed-data headers say base64 and the CmsSigningStream is armored. In the new lines AddCompression receives false and AddEmbeddedSignature receives true, which gives the same two headers. If compressFirst is false instead, signing receives false and the later compression receives true, again as today.

As a second example, take base64 true and doEncrypt true. The present code builds a header with Mime-Version: 1.0, the enveloped-data content type, Content-Transfer-Encoding: base64 and the quoted attachment filename, ending in a blank line. BuildCmsHeaders("enveloped-data", true) concatenates the same pieces in the same order. With base64 false, both versions omit the transfer encoding line and nothing else.

One existing detail deserves care. After compression comes first, micStream is replaced by a MicCalculatingStream over the compressed output, but output itself still points at the compression layer. Only a signature then reads from micStream. Without signing, nothing in this method pulls data through the new MIC stream. I keep that as it is, because the AS2 sender reads its expected MIC from this object, and a different digest would not belong in a restructuring. The signing methods read the micStream field directly, so they pick up whichever MIC stream is current.

The new methods use named constants for the log levels and tap suffixes instead of bare literals. LevelBasic must be 1, LevelDetailed must be 2, and the four suffixes must be .input, .compress, .sign and .encrypt, so their declarations should be checked once against the literals that disappear. The sequence of messages is also kept: Beginning signing still comes before the line that says whether the signature is detached, and the compression messages still come before the stream is constructed.

A test should run all 64 combinations of doEncrypt, doCompress, doSign, compressFirst, signDetached and base64, comparing GetMimeHeaders() with the present text. The boundary has to be taken from the header when multipart output is compared. With a debug log attached, the test should also pin the order of messages and tap suffixes. A separate case should cover base64 and quoted-printable input with decodeInput set. All the new methods are private and the signature of CreateOutputStream does not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds a layered S/MIME output stream. CreateOutputStream wraps the caller's input in a
  * MIC-computing stream, then adds compression, signing, compression and encryption stages as
- * requested, each optionally wrapped in base64 armor and a debug tap, and records the MIME headers
+ * requested. Each stage is built by its own private method, is optionally wrapped in base64 armor
+ * and a debug tap, and stores its headers in mimeHeaders, which therefore ends up with the headers
  * of the outermost stage. The setters fill the shared fields those stages read, so they must be
  * called before CreateOutputStream, and GetSyncLock resets most of them. The digest accessors read
  * the MIC stream that CreateOutputStream creates, so they work only after it. SignData gives a
@@ -410,15 +411,15 @@
 
 		/// <summary>
 		/// Each stage wraps the one before it, so the returned stream is the outermost layer. The
-		/// armor flag is recomputed per stage so base64 is applied only to the outermost layer.
+		/// order of the stages is decided here, and so is the armor: base64 goes on the outermost
+		/// layer or, for a detached signature, on none. The stage methods do the construction.
 		/// </summary>
 		public ByteStream2 CreateOutputStream(ByteStream2 input, bool doEncrypt, bool doCompress, bool doSign, string headers, bool base64, int hashAlgorithm)
 		{
 			if (!StringHelper.IsEmpty(headers))
 			{
-				Log(debugLog, 2, "Input headers: " + headers);
-			}
-			bool armor = base64;
+				Log(debugLog, LevelDetailed, "Input headers: " + headers);
+			}
 			encrypt = doEncrypt;
 			compress = doCompress;
 			sign = doSign;
@@ -428,23 +429,7 @@
 			{
 				hashAlgorithm = GetHashAlgorithmId(hashName);
 			}
-			if (IsLogging())
-			{
-				input = new TapStream(input, debugLog, ".input", headers);
-			}
-			// Matching is a lower-case substring test with exactly one space after the colon.
-			// headers must not be null here, since ToLower is called on it.
-			if (decodeInput)
-			{
-				if (headers.ToLower(CultureInfo.InvariantCulture).Contains("content-transfer-encoding: base64"))
-				{
-					input = new Base64ArmorStream(input);
-				}
-				else if (headers.ToLower(CultureInfo.InvariantCulture).Contains("content-transfer-encoding: quoted-printable"))
-				{
-					input = new QuotedPrintableEncoder(input);
-				}
-			}
+			input = PrepareInput(input, headers);
 			// The MIC stream sits directly over the possibly decoded input, so its digest covers
 			// content after transfer decoding.
 			micStream = new MicCalculatingStream(input, headers, hashAlgorithm);
@@ -454,117 +439,33 @@
 			mimeHeaders = "";
 			if (doCompress && compressFirst)
 			{
-				Log(debugLog, 2, "Compression enabled");
-				Log(debugLog, 1, "Beginning compression");
-				output = new CompressionStream(output, mimeHeaders, debugLog);
-				// Armor is applied only when this is the outermost layer, that is, when neither
-				// signing nor encryption follows.
-				armor = base64 && !doSign && !doEncrypt;
-				mimeHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-				mimeHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-				mimeHeaders = mimeHeaders + "Content-Transfer-Encoding: " + (armor ? "base64" : "binary") + "\r\n\r\n";
-				if (armor)
-				{
-					output = new Base64ArmorStream(output);
-				}
-				if (IsLogging())
-				{
-					output = new TapStream(output, debugLog, ".compress", mimeHeaders);
-				}
+				// Armored only when neither signing nor encryption follows.
+				output = AddCompression(output, base64 && !doSign && !doEncrypt);
 				// The MIC stream is rebuilt over the compressed layer, so signing below reads and
 				// digests the compressed form, and the digest getters then report that digest.
 				micStream = new MicCalculatingStream(output, mimeHeaders, hashAlgorithm);
 			}
 			if (doSign)
 			{
-				string micAlgorithm = GetHashAlgorithmName(hashAlgorithm);
-				// The non-detached branch armors when nothing wraps the signature: no encryption
-				// and no compression afterwards.
-				armor = base64 && !doEncrypt && (!doCompress || compressFirst);
-				Log(debugLog, 1, "Beginning signing");
+				Log(debugLog, LevelBasic, "Beginning signing");
 				if (signDetached)
 				{
-					Log(debugLog, 2, "Signature detached");
-					// The same boundary value goes into both SigningStream and the multipart
-					// header.
-					string boundary = GenerateBoundary();
-					Log(debugLog, 2, "Generated boundary: " + boundary);
-					// Reads from micStream, which is either the raw-input MIC stream or, after
-					// compression first, the one over the compressed layer.
-					output = new SigningStream(micStream, boundary, opaque, includeCerts, includeChain, omitCerts, hashAlgorithm, certificates, streaming, canonicalized, signerVersion);
-					((SigningStream)output).SetContentType(contentTypeOid);
-					((SigningStream)output).SetStreaming(attributeFlags != 0);
-					((SigningStream)output).SetSmimeCapabilities(signerName);
-					mimeHeaders = "MIME-Version: 1.0\r\n";
-					// micalg comes from GetHashAlgorithmName, so for example id 4 gives sha-256;
-					// an id outside 1 to 6 leaves it empty.
-					mimeHeaders = mimeHeaders + "Content-Type: multipart/signed; protocol=\"application/pkcs7-signature\"; micalg=" + micAlgorithm + "; boundary=\"" + boundary + "\"\r\n\r\n";
+					output = AddDetachedSignature(hashAlgorithm);
 				}
 				else
 				{
-					Log(debugLog, 2, "Signature non-detached");
-					output = new CmsSigningStream(micStream, includeCerts, includeChain, omitCerts, hashAlgorithm, certificates, streaming, canonicalized, signerVersion, contentTypeOid, debugLog);
-					mimeHeaders = "Mime-Version: 1.0\r\n";
-					mimeHeaders += "Content-Type: application/pkcs7-mime; smime-type=signed-data; name=\"smime.p7m\"\r\n";
-					if (armor)
-					{
-						mimeHeaders += "Content-Transfer-Encoding: base64\r\n";
-					}
-					mimeHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
-					if (armor)
-					{
-						output = new Base64ArmorStream(output);
-					}
-				}
-				if (IsLogging())
-				{
-					output = new TapStream(output, debugLog, ".sign", mimeHeaders);
+					// Armored only when neither encryption nor compression follows.
+					output = AddEmbeddedSignature(hashAlgorithm, base64 && !doEncrypt && (!doCompress || compressFirst));
 				}
 			}
 			if (doCompress && !compressFirst)
 			{
-				Log(debugLog, 2, "Compression enabled");
-				Log(debugLog, 1, "Beginning compression");
-				// Hands the compression stream the headers of the stage it wraps: the signing
-				// headers, or empty ones when signing is off.
-				output = new CompressionStream(output, mimeHeaders, debugLog);
-				armor = base64 && !doEncrypt;
-				mimeHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-				mimeHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-				mimeHeaders = mimeHeaders + "Content-Transfer-Encoding: " + (armor ? "base64" : "binary") + "\r\n\r\n";
-				if (armor)
-				{
-					output = new Base64ArmorStream(output);
-				}
-				if (IsLogging())
-				{
-					output = new TapStream(output, debugLog, ".compress", mimeHeaders);
-				}
+				output = AddCompression(output, base64 && !doEncrypt);
 			}
 			if (doEncrypt)
 			{
-				Log(debugLog, 1, "Beginning encryption");
-				// The recipient count comes from the list itself. cipherOid and keyLength are
-				// whatever ParseIntLenient last set, which are empty and 0 by default or after
-				// GetSyncLock.
-				output = new EncryptingStream(output, mimeHeaders, recipients, recipients.GetCount(), cipherOid, keyLength, paddingEnabled, digestName, secret, certificateName, encryptionFlags, debugLog);
-				mimeHeaders = "Mime-Version: 1.0\r\n";
-				mimeHeaders += "Content-Type: application/pkcs7-mime; smime-type=enveloped-data; name=\"smime.p7m\"\r\n";
-				// Armor follows base64 directly here because encryption is always the outermost
-				// stage.
-				if (base64)
-				{
-					mimeHeaders += "Content-Transfer-Encoding: base64\r\n";
-				}
-				mimeHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
-				if (base64)
-				{
-					output = new Base64ArmorStream(output);
-				}
-				if (IsLogging())
-				{
-					output = new TapStream(output, debugLog, ".encrypt", mimeHeaders);
-				}
+				// Encryption is always the outermost stage, so base64 applies to it directly.
+				output = AddEncryption(output, base64);
 			}
 			return output;
 		}
@@ -589,6 +490,106 @@
 		}
 
 		/// <summary>
+		/// Taps the input as it arrives and then, if decodeInput is set, undoes the transfer
+		/// encoding named in headers.
+		/// </summary>
+		private ByteStream2 PrepareInput(ByteStream2 input, string headers)
+		{
+			if (IsLogging())
+			{
+				input = new TapStream(input, debugLog, InputSuffix, headers);
+			}
+			// Matching is a lower-case substring test with exactly one space after the colon.
+			// headers must not be null here, since ToLower is called on it.
+			if (decodeInput)
+			{
+				string lowerHeaders = headers.ToLower(CultureInfo.InvariantCulture);
+				if (lowerHeaders.Contains("content-transfer-encoding: base64"))
+				{
+					input = new Base64ArmorStream(input);
+				}
+				else if (lowerHeaders.Contains("content-transfer-encoding: quoted-printable"))
+				{
+					input = new QuotedPrintableEncoder(input);
+				}
+			}
+			return input;
+		}
+
+		/// <summary>
+		/// Hands the compression stream the headers of the stage it wraps, which are empty when
+		/// nothing was signed before it, and then replaces mimeHeaders with its own.
+		/// </summary>
+		private ByteStream2 AddCompression(ByteStream2 source, bool armor)
+		{
+			Log(debugLog, LevelDetailed, "Compression enabled");
+			Log(debugLog, LevelBasic, "Beginning compression");
+			ByteStream2 output = new CompressionStream(source, mimeHeaders, debugLog);
+			mimeHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
+			mimeHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
+			mimeHeaders = mimeHeaders + "Content-Transfer-Encoding: " + (armor ? "base64" : "binary") + "\r\n\r\n";
+			return FinishStage(output, armor, CompressSuffix);
+		}
+
+		/// <summary>
+		/// Builds the multipart/signed layer, which is never armored. Like AddEmbeddedSignature it
+		/// reads from micStream, which covers either the input or, after compression first, the
+		/// compressed layer.
+		/// </summary>
+		private ByteStream2 AddDetachedSignature(int hashAlgorithm)
+		{
+			Log(debugLog, LevelDetailed, "Signature detached");
+			// The same boundary value goes into both SigningStream and the multipart header.
+			string boundary = GenerateBoundary();
+			Log(debugLog, LevelDetailed, "Generated boundary: " + boundary);
+			SigningStream output = new SigningStream(micStream, boundary, opaque, includeCerts, includeChain, omitCerts, hashAlgorithm, certificates, streaming, canonicalized, signerVersion);
+			output.SetContentType(contentTypeOid);
+			output.SetStreaming(attributeFlags != 0);
+			output.SetSmimeCapabilities(signerName);
+			mimeHeaders = "MIME-Version: 1.0\r\n";
+			// For example, id 4 gives micalg=sha-256; an id outside 1 to 6 leaves it empty.
+			mimeHeaders = mimeHeaders + "Content-Type: multipart/signed; protocol=\"application/pkcs7-signature\"; micalg=" + GetHashAlgorithmName(hashAlgorithm) + "; boundary=\"" + boundary + "\"\r\n\r\n";
+			return FinishStage(output, false, SignSuffix);
+		}
+
+		private ByteStream2 AddEmbeddedSignature(int hashAlgorithm, bool armor)
+		{
+			Log(debugLog, LevelDetailed, "Signature non-detached");
+			ByteStream2 output = new CmsSigningStream(micStream, includeCerts, includeChain, omitCerts, hashAlgorithm, certificates, streaming, canonicalized, signerVersion, contentTypeOid, debugLog);
+			mimeHeaders = BuildCmsHeaders("signed-data", armor);
+			return FinishStage(output, armor, SignSuffix);
+		}
+
+		/// <summary>
+		/// The recipient count comes from the list itself. cipherOid and keyLength are whatever
+		/// ParseIntLenient last set, which are empty and 0 by default or after GetSyncLock.
+		/// </summary>
+		private ByteStream2 AddEncryption(ByteStream2 source, bool armor)
+		{
+			Log(debugLog, LevelBasic, "Beginning encryption");
+			ByteStream2 output = new EncryptingStream(source, mimeHeaders, recipients, recipients.GetCount(), cipherOid, keyLength, paddingEnabled, digestName, secret, certificateName, encryptionFlags, debugLog);
+			mimeHeaders = BuildCmsHeaders("enveloped-data", armor);
+			return FinishStage(output, armor, EncryptSuffix);
+		}
+
+		/// <summary>
+		/// Adds the optional armor and then the optional tap, so the tap sees armored bytes. The
+		/// stage must have set mimeHeaders before this call.
+		/// </summary>
+		private ByteStream2 FinishStage(ByteStream2 output, bool armor, string suffix)
+		{
+			if (armor)
+			{
+				output = new Base64ArmorStream(output);
+			}
+			if (IsLogging())
+			{
+				output = new TapStream(output, debugLog, suffix, mimeHeaders);
+			}
+			return output;
+		}
+
+		/// <summary>
 		/// Maps a name or OID to the numeric id the streams use: 1 sha1, 2 md5, 3 sha-224, 4
 		/// sha-256, 5 sha-384, 6 sha-512. Names match ignoring case but only in the listed
 		/// spellings, so sha256 without the hyphen is rejected, while OIDs must match exactly. A
@@ -681,6 +682,22 @@
 			{
 			}
 			return "boundary" + StringHelper.ToText(encoder.GetEncoded());
+		}
+
+		/// <summary>
+		/// Headers shared by the signed-data and enveloped-data layers. The transfer encoding is
+		/// named only when the layer is armored.
+		/// </summary>
+		private static string BuildCmsHeaders(string smimeType, bool armor)
+		{
+			string result = "Mime-Version: 1.0\r\n";
+			result += "Content-Type: application/pkcs7-mime; smime-type=" + smimeType + "; name=\"smime.p7m\"\r\n";
+			if (armor)
+			{
+				result += "Content-Transfer-Encoding: base64\r\n";
+			}
+			result += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
+			return result;
 		}
 
 		/// <summary>
